Every context that registers the Draper bindings also gets the interstitial that loads and shows once the splash screen is ready. Let a context opt out of that session-start interstitial while keeping the other Draper bindings, including the wins-since-session-start setup. Contexts that ask for nothing special must behave as today.

BindCommands ties SplashScreenIsReadySignal to two commands in one unconditional chain: InitializeWinsSinceSessionStartDraperCommand, then LoadAndShowSessionStartDraperInterstitialCommand. GetInstance takes no arguments and the constructor is empty, so whoever sets up a context has no say in this. The only choice is the whole binder or none of it, and leaving it out also loses the wins setup and the other ad-related commands.

I want the choice made where the binder is obtained, since that is the one point a context controls. A GetInstance overload taking a bool fits there, with the value kept in a field that defaults to true. The DisableDraperInterstitialsSignal binding might look like an existing answer, but it is something to dispatch at runtime, and by its name it probably covers interstitials in general, including the landing-screen one. It would also have to be dispatched before the splash screen is ready. Not binding the command at all has no such timing concern.

The wins command must stay bound in both cases, because its name suggests it prepares session state that other code probably reads. So I bind it first, hold on to the binding, and call To for the interstitial command only when the option is on. With GetInstance() or GetInstance(true), the signal gets the same two To calls in the same order as now. With GetInstance(false), it gets only InitializeWinsSinceSessionStartDraperCommand, and the landing-screen command on StartedTransitionToScreenSignal is still bound. The comment above the splash binding says both commands are bound, which stops being always true, so it needs rewording.

AppContext calls GetInstance() with no arguments, and keeping that method as it is means the call compiles and yields the full set of commands. A test should pin down both forms: the default binds the two splash commands with the wins one first, and false binds the wins command alone while leaving the neighbouring signal bindings in place.

@@ -14,10 +14,21 @@
 
     public class DraperBinder : MvcsContextBinder
     {
+        private bool showSessionStartInterstitial = true;
+
         public DraperBinder() { }
         public static DraperBinder GetInstance()
         {
             return new DraperBinder();
+        }
+
+        /// <summary>
+        /// Pass false to leave out the interstitial that is loaded and shown when the splash screen
+        /// is ready. All other Draper bindings are made either way.
+        /// </summary>
+        public static DraperBinder GetInstance(bool showSessionStartInterstitial)
+        {
+            return new DraperBinder { showSessionStartInterstitial = showSessionStartInterstitial };
         }
 
         /// <summary>
@@ -65,9 +76,13 @@
             commandBinder.Bind<ShowScreenSignal>().To<ShowScreenFromDraperAdCommand>();
             commandBinder.Bind<RateUsAdClickedSignal>().To<RateUsAdClickedCommand>();
             commandBinder.Bind<StartedTransitionToScreenSignal>().To<LoadOrCancelLandingScreenDraperInterstitialCommand>();
-            // Both commands are bound to the one signal, with the wins-since-session-start command
-            // listed first.
-            commandBinder.Bind<SplashScreenIsReadySignal>().To<InitializeWinsSinceSessionStartDraperCommand>().To<LoadAndShowSessionStartDraperInterstitialCommand>();
+            // The wins-since-session-start command is always bound, and listed first. The
+            // interstitial command joins it on the same signal unless the context opted out.
+            var splashScreenIsReadyBinding = commandBinder.Bind<SplashScreenIsReadySignal>().To<InitializeWinsSinceSessionStartDraperCommand>();
+            if (showSessionStartInterstitial)
+            {
+                splashScreenIsReadyBinding.To<LoadAndShowSessionStartDraperInterstitialCommand>();
+            }
             commandBinder.Bind<DisableDraperInterstitialsSignal>().To<DisableDraperInterstitialsCommand>();
         }
     }
